The makeup level gives the player no way to start the look over. Undo only restores the feature of the panel currently on screen. A player who wants a clean face has to step back through every panel and press undo on each one, or leave the level entirely.

I want a single start-over action that a scene button can call. It should restore every feature to its default sprite and return to the first panel with the first hint showing. Once the level has reached its finished state, it should do nothing, just as undo does.

Today UndoButton resets one feature, chosen by panelCounter. Counter 0 puts eyelashR and eyelashL back to defaultsprite[0] and [1]. Counter 1 resets the eyeshades from [2] and [3], counter 2 the eyes from [7] and [8], counter 3 the blush from [4] and [5], counter 4 the eyebrows from [9] and [10], and counter 5 the lips from [6]. No other action touches the sprites. The only whole-face reset is to back out of the scene through bckbtn or one of the LevelSelection loaders, which costs the player the level.

The mapping from step to images and sprite indices lives only inside UndoButton, and it is keyed to panelCounter. A start-over action needs the same mapping for all six steps. Copying the six branches into a second method would leave two tables to keep in step, and the index order is already irregular. For example, step 2 uses 7–8 while step 3 uses 4–5, so a mismatch would be easy to miss.

My plan is to move the branches into a private ResetStep(int step) that tests step instead of panelCounter. UndoButton then becomes a single call with panelCounter, so its behaviour stays exactly the same, including doing nothing at 6. The new public StartOverButton loops steps 0 through 5 through the same helper and then restores the navigation state of step 0. It has to be public and take no arguments so a Unity button's onClick can call it, like the existing handlers.

For navigation I follow what Backbtn does when it lands on 0: panel1 on, point1 on, and tapanim off. Start over can come from any panel, not only panel2, so I switch off panel2 through panel6 and point2 through point5 rather than only the neighbour. Then I set panelCounter to 0. I do not touch the buttons. Update already derives bckbtn, backbtn, nxtbtn and finlbtn from the counter every frame, and at 0 it shows bckbtn and nxtbtn and hides backbtn and finlbtn.

The edge case is counter 6. At 6, Update hides panel6, undobtn and the nav buttons and shows donebtn, but nothing in Update ever reverses donebtn or undobtn for lower counters. Dropping back to 0 from there would leave the done button up and undo missing. So the new method returns immediately at 6. This matches how UndoButton is inert there, and the comment on UndoButton stays true. I considered making start over also undo the finished state, but that would mean new rules for donebtn and undobtn that the rest of the class does not have. A player who has finished can already leave through finishbtn.

Nothing that callers rely on changes. The scene setup only fills defaultsprite with 11 entries, and the helper reads the same indices 0–10 as before, so that still suffices. UndoButton keeps its name and signature. No new serialized field is needed, so existing scenes keep working and the new handler is only used where a designer wires it up. The header comment and the panelCounter doc need a mention of the new action, since both describe who branches on the counter.

Here is an example at counter 3, with the eyelashes and lips already changed. Undo still sets only faceblushR and faceblushL to defaultsprite[4] and [5] and leaves the lashes and lips as they are. Start over instead sets all eleven overrideSprite values back to defaultsprite[0] through [10]. It hides panel4 and point3, shows panel1 and point1, and sets the counter to 0. On the next frame Update shows bckbtn and hides backbtn. At counter 6, start over changes nothing: sprites, panels and counter all stay put.

A test should pin down four things. Start over from any counter 0–5 leaves every feature image on its default sprite. It leaves only panel1 and point1 active among the panels and hints, with tapanim off. It leaves panelCounter at 0. And a call at 6 leaves panelCounter and every sprite unchanged. Another case should confirm that UndoButton at each counter still resets exactly the same pair of images as before.

@@ -3,7 +3,8 @@
  * state. Update shows and hides navigation buttons from the counter every frame. Nextbtn and
  * Backbtn move the counter by one and swap the panel, hint point and tap-animation objects for
  * that step. Nextbtnn jumps to the final state. UndoButton puts back the default sprites of
- * whichever feature the current panel edits. finishbtn stores the level-3 unlock value and leaves.
+ * whichever feature the current panel edits, and StartOverButton puts back every feature and
+ * returns to panel1. finishbtn stores the level-3 unlock value and leaves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,8 @@
 public class Level2Controller : MonoBehaviour
 {
     /// <summary>
-    /// 0–5 select panel1–panel6, and 6 means finished. Update and UndoButton both branch on it.
+    /// 0–5 select panel1–panel6, and 6 means finished. Update, UndoButton and StartOverButton all
+    /// branch on it.
     /// </summary>
     public int panelCounter;
 
@@ -251,33 +253,75 @@
     /// </summary>
     public void UndoButton()
     {
-        // defaultsprite must hold at least 11 sprites. Counter 0 uses 0–1, 1 uses 2–3, 2 uses 7–8,
+        ResetStep(panelCounter);
+    }
+
+    /// <summary>
+    /// Puts back the default sprites of every feature and returns to panel1 with point1 as the only
+    /// hint. At 6 nothing happens, because Update never brings undobtn back or hides donebtn.
+    /// </summary>
+    public void StartOverButton()
+    {
+        if(panelCounter == 6)
+        {
+            return;
+        }
+
+        for(int step = 0; step < 6; step++)
+        {
+            ResetStep(step);
+        }
+
+        panel2.SetActive(false);
+        panel3.SetActive(false);
+        panel4.SetActive(false);
+        panel5.SetActive(false);
+        panel6.SetActive(false);
+        panel1.SetActive(true);
+
+        point2.SetActive(false);
+        point3.SetActive(false);
+        point4.SetActive(false);
+        point5.SetActive(false);
+        tapanim.SetActive(false);
+        point1.SetActive(true);
+
+        panelCounter = 0;
+    }
+
+    /// <summary>
+    /// Sets overrideSprite back to the default for the feature the given step edits. Steps outside
+    /// 0–5 change nothing.
+    /// </summary>
+    private void ResetStep(int step)
+    {
+        // defaultsprite must hold at least 11 sprites. Step 0 uses 0–1, 1 uses 2–3, 2 uses 7–8,
         // 3 uses 4–5, 4 uses 9–10 and 5 uses 6.
-        if(panelCounter == 0)
+        if(step == 0)
         {
             eyelashR.overrideSprite = defaultsprite[0];
             eyelashL.overrideSprite = defaultsprite[1];
         }
-        if (panelCounter == 1)
+        if (step == 1)
         {
             eyeshadeR.overrideSprite = defaultsprite[2];
             eyeshadeL.overrideSprite = defaultsprite[3];
         }
-        if (panelCounter == 2)
+        if (step == 2)
         {
             eyeR.overrideSprite = defaultsprite[7];
             eyeL.overrideSprite = defaultsprite[8];
         }
-        if (panelCounter == 3)
+        if (step == 3)
         {
             faceblushR.overrideSprite = defaultsprite[4];
             faceblushL.overrideSprite = defaultsprite[5];
         }
-        if(panelCounter == 5)
+        if(step == 5)
         {
             lips.overrideSprite = defaultsprite[6];
         }
-        if(panelCounter == 4)
+        if(step == 4)
         {
             eyebrowR.overrideSprite = defaultsprite[9];
             eyebrowL.overrideSprite = defaultsprite[10];
